Cancelling the quality picker leaves it showing a level that was never applied. After stepping left or right and then backing out with Escape or B, the row keeps the browsed name. The game still runs at the old level. The next time the picker opens, it starts from that stale position. The row should always show the level actually in effect whenever it is not being edited, and reopening it should start from that level. A cancel in the same frame as a stick push should also not leave the selection moved.

Today `InputHandler` moves `index` and rewrites `gState.text` on every arrow press or stick push. Only Return or A calls `QualitySettings.SetQualityLevel`. The Escape and B branches just clear `bActive` and call `mPane.InputOn()`, so `index` and the label keep whatever was browsed. Nothing resets them later either. `Activate` only turns the pane's input off and starts `DelayInput`. The row therefore claims a quality level that is not in effect, and the next edit begins from the wrong place.

Here is an example. Say the current level is 1 and there are at least four levels. The player opens the picker and presses Right twice, so `index` is 3 and the label reads `qNames[3]`. Then the player presses Escape. Under the present lines the label still reads `qNames[3]` while `GetQualityLevel()` returns 1. Reopening and pressing Return at once applies level 3, which the player never chose in this session. After the change, cancelling sets `index` back to 1 and the label back to `qNames[1]`. Reopening shows level 1.

A second, smaller flaw sits in the same path. Cancel or confirm does not end the handler's work for that frame. The analog block runs right after the Return/Escape block. If Escape and a stick push past 0.5 land in the same frame, `index` and the label move after the picker has closed. A B press in that frame also calls `mPane.InputOn()` a second time. Once a keyboard confirm or cancel has closed the picker, the rest of the handler should be skipped.

I am putting the close logic into two private methods, one for confirming and one for cancelling. The apply-and-AO block is currently copied in full under both Return and A, and the fix needs the cancel side to grow as well. Copying the new restore lines into both Escape and B would mean four diverging copies. The confirm method keeps the existing comment about the `true` argument and the level-2 AO rule, and it behaves exactly as before: `SetQualityLevel(index, true)`, then `EnableAO` when `GetQualityLevel()` is 2 and `DisableAO` otherwise, then `bActive = false` and `mPane.InputOn()`. The cancel method reads `QualitySettings.GetQualityLevel()`, stores it in `index`, sets `gState.text` to `qNames[index]`, and then clears `bActive` and turns the pane's input back on.

I considered caching the level when the picker opens and restoring that copy on cancel. Asking `QualitySettings` directly is simpler and cannot drift. The same reasoning suggests resyncing in `Activate` too. The quality level could probably be changed by something other than this row after `Awake` ran, and the picker should open on the real level rather than on whatever `Awake` recorded. So `Activate` sets `index` and the label from `GetQualityLevel()` before turning the pane off.

The keyboard branches return right after calling the confirm or cancel method, so the analog and A/B code does not run on a closed picker. The A/B block is the last thing in the handler, so it needs no return. I leave the arrow and analog stepping alone. Their clamping to 0 and `qNames.Length - 1` is already correct.

Awake is unchanged, so the label still starts at the current level. Whatever label a freshly set-up options screen shows today, it still shows. Confirm behaviour is the same for both Return and A. The only visible differences are three: the label reverts on cancel, it resyncs on open, and same-frame stick input after a keyboard cancel or confirm is ignored.

A test should open the picker, step right, cancel, and check that `gState.text` equals `qNames[QualitySettings.GetQualityLevel()]`. It should do this for both Escape and B. A second test should set the quality level externally, activate the element, and check that the label matches the new level. A third should confirm after stepping and check that the applied level equals the browsed index, so the shared confirm path is covered as well. Clamping at both ends can stay as it is tested today, if it is.

@@ -28,6 +28,9 @@
 
     public override void Activate()
     {
+        // Start from the level actually in effect, which may have changed since Awake.
+        index = QualitySettings.GetQualityLevel();
+        gState.text = qNames[index];
         mPane.InputOff();
         // Input starts a frame later, so the press that activated the element is not read as a
         // confirm.
@@ -55,26 +58,16 @@
             gState.text = qNames[index];
         }
 
+        // Once the picker closes, nothing else this frame may move the selection.
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            // The true argument applies expensive changes as well. AO is enabled for level 2 and
-            // disabled for every other level.
-            QualitySettings.SetQualityLevel(index, true);
-            if (QualitySettings.GetQualityLevel() == 2)
-            {
-                GameMaster.gMaster.EnableAO();
-            }
-            else
-            {
-                GameMaster.gMaster.DisableAO();
-            }
-            bActive = false;
-            mPane.InputOn();
+            Confirm();
+            return;
         }
         else if(Input.GetKeyDown(KeyCode.Escape))
         {
-            bActive = false;
-            mPane.InputOn();
+            Cancel();
+            return;
         }
 
         // The stick steps once per push: past 0.5 it moves and disarms, and it re-arms only back
@@ -106,23 +99,38 @@
 
         if (Input.GetButtonDown("A"))
         {
-            QualitySettings.SetQualityLevel(index, true);
-            if (QualitySettings.GetQualityLevel() == 2)
-            {
-                GameMaster.gMaster.EnableAO();
-            }
-            else
-            {
-                GameMaster.gMaster.DisableAO();
-            }
-            bActive = false;
-            mPane.InputOn();
+            Confirm();
         }
         else if (Input.GetButtonDown("B"))
         {
-            bActive = false;
-            mPane.InputOn();
+            Cancel();
         }
+    }
+
+    void Confirm()
+    {
+        // The true argument applies expensive changes as well. AO is enabled for level 2 and
+        // disabled for every other level.
+        QualitySettings.SetQualityLevel(index, true);
+        if (QualitySettings.GetQualityLevel() == 2)
+        {
+            GameMaster.gMaster.EnableAO();
+        }
+        else
+        {
+            GameMaster.gMaster.DisableAO();
+        }
+        bActive = false;
+        mPane.InputOn();
+    }
+
+    void Cancel()
+    {
+        // Nothing was applied, so the index and label go back to the level in effect.
+        index = QualitySettings.GetQualityLevel();
+        gState.text = qNames[index];
+        bActive = false;
+        mPane.InputOn();
     }
 
     void Update()
